A report that fails for any lasting reason is held until it is sent on purpose, but the only way to do that is to send every held report for the server along with everything else waiting. A user who wants to retry one report cannot do so without resubmitting the others. Let callers send just the reports they choose, by id, held or not, and leave all other saved reports untouched and out of the result. An id with no saved report is ignored, and choosing nothing sends nothing. Existing calls must behave as they do today.

The summary on SendAll promises that a report failing for a lasting reason is held "until it is sent on purpose". The only purpose a caller can express today is the includeHeld flag, and that flag covers the whole round. There is no way to say which held report is meant, so the promise is only half kept.

The cause sits in the enumeration. SendAll walks every .json file in the folder in ordinal order, and nothing in its parameters narrows that walk. The id is taken from each file name only after the loop has reached the file. A caller that already knows the id it wants has nowhere to hand it over, even though Save returns exactly that id.

Take a folder with three reports for one server: 20250301-090000-1a2b3c4d and 20250302-090000-5e6f7a8b are both held, and 20250303-090000-9c0d1e2f is simply waiting. The user wants to retry the second. Today the closest call is SendAll with includeHeld set to true, and its loop goes through all three files. The first held report is reached before the wanted one, and if it meets a transient failure, the documented behaviour is that the round stops there.

With the new method, SendSelected given only 20250302-090000-5e6f7a8b produces a walk of one path. The other two files never enter the loop, so their state is neither read nor written by it and they appear in none of the round's figures. The wanted report is tried whether it is held or not, because the selected round always runs with includeHeld true. Naming a report is the deliberate act that the existing summary talks about.

I want the sending logic to exist once. The claim, the reread of state and the recording of the outcome, as the header describes them, are the delicate part of this class, and a second copy for single reports would drift. So the present body becomes a private SendRound with an optional set of ids, and both SendAll and SendSelected are thin calls into it. SendAll passes null, which means no restriction.

I consider adding an ids parameter to SendAll itself and reject it. The feedback service passes client, log, includeHeld and token by position, so a new parameter could only go after the token, which reads badly. It would also permit a muddled combination: ids naming a held report while includeHeld is left false. A separate method has no such combination, and its name says what it does.

Taking several ids rather than one costs almost nothing and suits a list where a user picks more than one row. Calling a single-report method repeatedly would also lose the round's rule about transient failures: each call would start afresh and try an unreachable server again. With one round over the selection, the rule stated on SendAll holds for the chosen reports as well.

The filter belongs where the files are enumerated. List and SendAll contain the same GetFiles and OrderBy expression, so I move it into ReportFiles, which both use, and let it restrict the result when a set is given. Matching names that the folder really contains, rather than building a path from each id, means an unknown id drops out by itself. It also keeps the order oldest first to the second, no matter how the caller arranges the ids. GetFiles still runs as soon as the helper is called, so the listing is taken at the same moment as now.

Null and empty must not be confused. A null set means every report, while an empty one means none, so SendSelected with an empty sequence walks nothing and returns a round with nothing sent. Treating empty as "everything" would be the worst outcome here, since a cleared selection would then resubmit the whole folder. Building a HashSet also makes a repeated id harmless. Comparison is ordinal, which is right because the ids come from this class and are passed back unchanged.

An id whose report has gone, perhaps because another instance delivered it meanwhile, also leaves no trace in the round. I would rather document that than throw, since it is an ordinary race between instances. A caller that needs certainty can look for the id among the round's sent entries. CleanOrphans still runs first in either kind of round; it concerns leftovers from crashes and not the selection, so I see no reason to make it conditional.

SendAll stops being an async method itself and returns the task of SendRound directly. Since SendRound is async, an exception raised during the round still arrives through the task, as it does now. The parameter list and defaults are unchanged, so the calls in the service and the tests compile as they stand. The comment at the point where a lasting failure holds a report names includeHeld as the only way past the hold, so it has to mention the second way, and so do the header and the summary of SendAll.

A test should save three reports, have two refused so that they are held, then send one of those by id to a client that accepts it. It should find exactly that id in Sent, the other two still in List, and the unchosen held one still marked as held. Further cases should pin the empty selection, an unknown id beside a valid one, and two ids given newest first that come back in Sent oldest first when their timestamps differ. The existing SendAll tests cover the unrestricted path and should need no change.

@@ -5,7 +5,9 @@
  * name order, which follows the UTC timestamp prefix of each id. Both rebuild state from the
  * envelope when the state file is missing or unreadable. SendAll opens each report exclusively
  * before submitting, so concurrent instances skip it, then rereads state under that claim and
- * records the outcome in the state file.
+ * records the outcome in the state file. SendSelected runs the same kind of round over the ids it
+ * is given, held reports included, and leaves every other report alone. ReportFiles is the one
+ * place that enumerates the .json files, so all of them see the same order.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -47,7 +49,7 @@
     {
         var items = new List<OutboxItem>();
         if (!Directory.Exists(Folder)) return items;
-        foreach (var path in Directory.GetFiles(Folder, "*.json").OrderBy(p => p, StringComparer.Ordinal))
+        foreach (var path in ReportFiles())
         {
             var id = Path.GetFileNameWithoutExtension(path);
             // A missing or corrupt state file falls back to the envelope; if both fail the report
@@ -71,14 +73,40 @@
     public int Count(string? server = null) => List(server).Count;
 
     /// <summary>Sends what is waiting for the client's server, oldest first. A transient failure stops
-    /// the round; any other failure holds that report until it is sent on purpose.</summary>
-    public async Task<OutboxRound> SendAll(FeedbackClient client, FeedbackSentLog? sentLog = null, bool includeHeld = false, CancellationToken ct = default)
+    /// the round; any other failure holds that report until it is sent on purpose, either with
+    /// <paramref name="includeHeld"/> or by naming it to <see cref="SendSelected"/>.</summary>
+    public Task<OutboxRound> SendAll(FeedbackClient client, FeedbackSentLog? sentLog = null, bool includeHeld = false, CancellationToken ct = default) =>
+        SendRound(client, null, sentLog, includeHeld, ct);
+
+    /// <summary>Sends only the chosen reports, held or not, oldest first whatever order they are named
+    /// in. Failures are treated as in <see cref="SendAll"/>: a transient one stops the round, any other
+    /// holds the report again.</summary>
+    /// <param name="client">The client to send with; a chosen report saved for another server is not
+    /// sent.</param>
+    /// <param name="ids">Ids as returned by <see cref="Save"/>. An id without a saved report is
+    /// ignored, and an empty selection sends nothing.</param>
+    /// <param name="sentLog">Where delivered reports are recorded, if anywhere.</param>
+    /// <param name="ct">Cancels the round.</param>
+    /// <returns>A round that covers the chosen reports only; the others are neither touched nor
+    /// counted.</returns>
+    public Task<OutboxRound> SendSelected(FeedbackClient client, IEnumerable<string> ids, FeedbackSentLog? sentLog = null, CancellationToken ct = default)
+    {
+        // Naming a report is sending it on purpose, so a hold never keeps it back here.
+        var chosen = new HashSet<string>(ids, StringComparer.Ordinal);
+        return SendRound(client, chosen, sentLog, true, ct);
+    }
+
+    /// <summary>
+    /// One round over the reports in <paramref name="ids"/>, or over all of them when it is null. An
+    /// empty set is not the same as null: it matches no report.
+    /// </summary>
+    private async Task<OutboxRound> SendRound(FeedbackClient client, IReadOnlySet<string>? ids, FeedbackSentLog? sentLog, bool includeHeld, CancellationToken ct)
     {
         var round = new OutboxRound();
         if (!Directory.Exists(Folder)) return round;
         // Runs before enumeration so orphans from earlier crashes do not pile up.
         CleanOrphans();
-        foreach (var path in Directory.GetFiles(Folder, "*.json").OrderBy(p => p, StringComparer.Ordinal))
+        foreach (var path in ReportFiles(ids))
         {
             ct.ThrowIfCancellationRequested();
             var id = Path.GetFileNameWithoutExtension(path);
@@ -154,8 +182,9 @@
                     }
                     else
                     {
-                        // Non-transient errors hold the report; later rounds skip it unless
-                        // includeHeld is passed.
+                        // Non-transient errors hold the report; later SendAll rounds skip it
+                        // unless includeHeld is passed, while SendSelected tries it again when
+                        // it is named.
                         st.Held = true;
                         round.Held++;
                     }
@@ -192,6 +221,18 @@
 
     private string ReportPath(string id) => Path.Combine(Folder, id + ".json");
     private string StatePath(string id) => Path.Combine(Folder, id + ".state");
+
+    /// <summary>
+    /// The saved reports in ordinal name order, so earlier seconds come first; only those in
+    /// <paramref name="ids"/> when it is given. The folder must exist.
+    /// </summary>
+    private IEnumerable<string> ReportFiles(IReadOnlySet<string>? ids = null)
+    {
+        var paths = Directory.GetFiles(Folder, "*.json").OrderBy(p => p, StringComparer.Ordinal);
+        if (ids == null) return paths;
+        // Filters the names found on disk, so an id whose report is gone simply matches nothing.
+        return paths.Where(p => ids.Contains(Path.GetFileNameWithoutExtension(p)));
+    }
 
     /// <summary>Opens the report exclusively, so no other instance sends it at the same time; null if
     /// it is already taken.</summary>
